The paging component spells out the same steps in several places. The last page index is worked out separately when paging is set up and when the total changes. Both ways of setting page data repeat the range check and the switch to the page, resetting repeats most of that switch, and the previous and next handlers repeat each other. A change to any paging rule has to be made in every copy, and a missed one makes the screens disagree. Each rule should live in one place, with no difference for callers or players.

The paging rules in this class are simple, but they are written out more than once. Init and ChangeTotal both subtract one from the total, divide by m_displayNum and replace a negative result with 0. The two SetPageData forms both check the index, assign CurrentPage, reset the panel list and call CheckBtn. Reset ends with the same list clearing and arrow update. The previous and next handlers differ only in their guard and in the direction of the step.

None of these copies is wrong today, so this is purely about maintenance. The risk is in the next change: if the way a last page is derived shifts, someone has to find both calculations, and only the one in Init carries the comment explaining the truncation. ChangeTotal has the same arithmetic with no explanation, so a reader there has to work out afresh why a total of 0 is safe.

I want three private helpers, each owning one rule. CalcMaxPage turns a total into a last index. OpenPage checks an index, moves to it, empties the list and refreshes the arrows. MovePage changes the index, starts the callback and refreshes the arrows. These follow the seams the code already has, so the public methods become short statements of what makes each of them different.

For the calculation, take a total of 250 with 100 per page. Today 249 / 100 gives 2, the negative test does nothing, and MaxPage becomes 2. With the helper, Mathf.Max compares 0 with the same 2 and returns 2. For a total of -250, the division -251 / 100 truncates to -2; today the conditional turns that into 0, and Mathf.Max also gives 0. A total of 0 lands on 0 either way, since -1 / 100 is already 0.

CalcMaxPage reads m_displayNum rather than taking it as a parameter, because both callers use that field. It does mean Init must assign the field before calling it, which it already does. The early return in ChangeTotal for a zero page size has to stay where it is: it leaves the whole method without touching anything, whereas a guard inside the helper would have to invent a result. An Init call with a page size of 0 still fails on the division as it does now, and I am not going to alter that here.

OpenPage returns a bool because the coroutine form needs to know whether to continue. With an index outside the range it must stop before SetListData runs, and the plain form has nothing further to do, so it can ignore the result. Having the coroutine call the plain SetPageData instead is tempting, but that returns nothing, so the coroutine would still need its own range check and the duplication would survive.

The null list check stays in the coroutine and has to come before the call to OpenPage. At present a null list ends the coroutine with the page and the panel untouched. If OpenPage ran first, a null list with a valid index would move the page and empty the list before giving up. Putting the null test on the left of the || keeps the present outcome, because the helper is then never reached. With MaxPage at 2, index 3 is refused and index 2 accepted, before and after.

Reset can use OpenPage too, since going back to the first page with an empty list is what the helper does for index 0. The order matters: MaxPage must be set to 0 first, so that CheckBtn sees the new range when it runs inside the helper. Today both values are zero before CheckBtn runs, and that remains true. The one internal difference is that MaxPage is now assigned ahead of CurrentPage, with nothing between the two that could observe it.

For the arrow handlers I considered a helper taking a step of plus or minus one and checking the target against the whole range. That would fold the guards in as well, but it would apply both bounds to each direction, while today each handler tests only the bound it moves towards. Keeping CurrentPage > 0 and CurrentPage < m_maxPage in the handlers and passing the target index preserves the exact conditions, and each guard still reads naturally beside its button.

The order within MovePage is deliberate. The index changes first, so the callback gets the page being moved to: on page index 1, pressing next sets 2 and hands 2 to the callback, as now. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the callback may already alter paging before control returns. CheckBtn therefore has to stay after it, to reflect whatever state the callback leaves. A null callback still means the index and arrows update and nothing is requested.

OpenPage and MovePage look similar, and I am keeping them apart on purpose. MovePage does not clear the panel list, because the handlers do not do so today; the callback probably takes care of that. Stockyard hands RequestPlayerList to Init as that callback, and it also calls the plain SetPageData and then AddPlayer, so both routes are in real use. Merging the helpers would clear the list at a new moment in the click path, which might be visible on screen.

Public names and signatures all stay, so callers need no change. A test should pin the last index for totals of 0, 1, 100, 101 and 250 with 100 per page, which are 0, 0, 0, 1 and 2, through both Init and ChangeTotal. It should also confirm that an out-of-range index or a null list leaves the page and panel alone, that Reset returns to page 0, and that each arrow passes the target index to the callback and does nothing at its own end of the range.

@@ -54,11 +54,7 @@
 		m_callback	= _cb;
 		m_displayNum	= _display_num;
 
-        // The last index comes from integer division. For example, a total of 250 with 100 per
-        // page gives 249 / 100 = 2, shown as 3. A total of 0 gives -1 / 100 = 0, because division
-        // truncates toward zero.
-        int max_page = ( _total - 1 ) / m_displayNum;
-		MaxPage	= ( max_page < 0 ) ? 0 : max_page;
+		MaxPage	= CalcMaxPage( _total );
 		CurrentPage	= 0;
 
 		CheckBtn( );
@@ -73,8 +69,7 @@
         {
             return;
         }
-        int max_page = (_total - 1) / m_displayNum;
-        MaxPage = ( max_page < 0 ) ? 0 : max_page;
+        MaxPage = CalcMaxPage( _total );
 
 		// Keeps the current page inside the new range when the total shrinks.
 		if( CurrentPage > MaxPage ) {
@@ -84,28 +79,37 @@
         CheckBtn();
     }
 
-	public IEnumerator SetPageData( int _index, System.Collections.Generic.List<Player> _list ) {
-		if( _index < 0 || _index > m_maxPage || _list == null ) {
-			yield break;
+	// The last index comes from integer division. For example, a total of 250 with 100 per
+	// page gives 249 / 100 = 2, shown as 3. A total of 0 gives -1 / 100 = 0, because division
+	// truncates toward zero. A negative total can still give a negative index, so 0 is the floor.
+	int CalcMaxPage( int _total ) {
+		return Mathf.Max( 0, ( _total - 1 ) / m_displayNum );
+	}
+
+	// Moves to the given page and empties the list for it. Returns false and changes nothing
+	// when the index is out of range.
+	bool OpenPage( int _index ) {
+		if( _index < 0 || _index > m_maxPage ) {
+			return false;
 		}
-
 		CurrentPage	= _index;
 		ePanelManager.ResetList( );
 
 		CheckBtn( );
+		return true;
+	}
+
+	public IEnumerator SetPageData( int _index, System.Collections.Generic.List<Player> _list ) {
+		if( _list == null || !OpenPage( _index ) ) {
+			yield break;
+		}
 
 		yield return StartCoroutine( ePanelManager.SetListData( _list ) );
 		yield break;
 	}
 
 	public void SetPageData( int _index ) {
-		if( _index < 0 || _index > m_maxPage ) {
-			return;
-		}
-		CurrentPage	= _index;
-		ePanelManager.ResetList( );
-
-		CheckBtn( );
+		OpenPage( _index );
 	}
 
 	public void AddPlayer( Player player ) {
@@ -133,35 +137,31 @@
 	}
 
 	public void Reset( ) {
-        CurrentPage = 0;
         MaxPage = 0;
-		ePanelManager.ResetList( );
-
-		CheckBtn( );
+		OpenPage( 0 );
 	}
 
 	public void OnClickPrevPage( ) {
 		if( CurrentPage > 0 ) {
-			// The index changes before the callback starts, so the coroutine receives the page
-			// being moved to.
-			CurrentPage--;
-			if( m_callback != null ) {
-				StartCoroutine( m_callback( CurrentPage ) );
-			}
-
-			CheckBtn( );
+			MovePage( CurrentPage - 1 );
 		}
 	}
 
 	public void OnClickNextPage( ) {
 		if( CurrentPage < m_maxPage ) {
-			CurrentPage++;
-			if( m_callback != null ) {
-				StartCoroutine( m_callback( CurrentPage ) );
-			}
+			MovePage( CurrentPage + 1 );
+		}
+	}
 
-			CheckBtn( );
+	// The index changes before the callback starts, so the coroutine receives the page
+	// being moved to.
+	void MovePage( int _index ) {
+		CurrentPage	= _index;
+		if( m_callback != null ) {
+			StartCoroutine( m_callback( CurrentPage ) );
 		}
+
+		CheckBtn( );
 	}
 
     public void ReseScrollPosition()
